The database version check treats any difference in Major, Minor or Release between the database and the running product as a mismatch. Deployments that ship release-level hotfixes, without touching the schema, end up reported as Older or Newer even though nothing needs to change. Hosts that know their schema only changes with Minor or Major versions cannot say so.

Callers should be able to choose how deep the comparison goes: Major only, Major and Minor, or all three parts as today. Existing callers that do not choose must keep exactly today's behaviour, and an invalid choice should be rejected straight away.

Today `Get` short-circuits to OK when the connection settings are not valid. Otherwise it reads the APP_VERSION system parameter, or the sentinel when the table is missing, and reads the entry assembly's version. Then `GetStatusByComparingVersions` parses both strings and hands them to `CompareVersions`. That method checks Major, then Minor, then Release, and returns 1 or -1 at the first part that differs. Its summary already says the build number is deliberately ignored. That shows the authors wanted a comparison that tolerates some version noise. The level of tolerance is simply fixed at "ignore build, compare everything else".

The need comes from that fixed level. A Release bump in the product that leaves the schema untouched still makes `CompareVersions` return -1. `Get` then reports Older, and the notifier reacts as if the database had to be upgraded. There is no way for a host to say "my schema only moves with Minor versions". The decision is the getter's own job, so this is the right class to own the choice.

I want a small option: the last version part that must match. I model it as a nested enum, `VersionComparisonPrecision`, with the values Major, Minor and Release. An enum rather than a bool like "ignore release" keeps the three sensible levels in one place. It also reads naturally at the call site, and the ordering Major < Minor < Release mirrors the order in which `CompareVersions` already walks the parts. I nest it inside the class instead of creating a new file. The class is partial and internal, the option has no meaning outside it, and nesting keeps the change to this file.

The option goes in through the constructor, not through `Get`. The getter is built once by the notifier and then polled. The precision is a property of the deployment, not of a single call, and a `Get()` that takes arguments would change the call shape the notifier uses. I add a second constructor that takes the precision. The existing two-argument constructor chains to it with Release. The notifier builds the getter with that two-argument constructor, and the tests do too, so both keep today's behaviour exactly, and no caller has to be touched.

I considered reading the precision from `IConfigurationManager`, since the class already holds one. But I only know that it exposes `ConnectionString`. Inventing a setting there would mean relying on members I cannot vouch for, and it could change a stored settings format. A constructor parameter is explicit, testable, and keeps configuration decisions with whoever constructs the getter.

The new constructor validates the value with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for anything else, for example a cast integer like 7. The comparison code below treats "not Major and not Minor" as "keep going". An undefined value would otherwise silently behave like Release. Failing in the constructor is better than a surprising status later. `System` is already imported, so `Enum` and `ArgumentOutOfRangeException` need no new using. The file already uses `?.`, so `nameof` fits the language level.

In `CompareVersions` the change is two early exits. After the Major checks have passed without returning, the Majors are equal. If the precision is Major, the method returns 0 there. After the Minor checks, if the precision is Minor, it returns 0 there. With Release, both exits are skipped and the method reaches the existing Release checks and the final `return 0`, identical to today. I do not restructure the method into a loop over parts. The current explicit ladder is easy to read, and the two guards slot in right where the existing "equal here" comments stand.

Take a database at 3.2.1 and a product at 3.2.4. Today Major and Minor match, then 1 < 4 gives -1, and `Get` returns Older. With the default constructor the result is unchanged: Older. With Minor precision the method returns 0 after the Minor checks, and `Get` returns OK. With Major precision it returns 0 even earlier, also OK.

Take a database at 3.5.0 and a product at 3.2.1. Today and with Release or Minor precision, 5 > 2 gives 1, so the result is Newer. With Major precision the Majors match and the method returns 0, so the result is OK. A database at 4.0.0 against a product at 3.9.9 is Newer under every precision, because Major is always compared. There is deliberately no "compare nothing" level, since that would make the check pointless.

Several things stay as they are. The NotRacsDatabase path returns before any parsing or comparing, so precision has no effect on it. The settings short-circuit in `Get` still returns OK first. `Version.Parse` is still called on both strings before `CompareVersions`. A missing APP_VERSION row still yields an empty string, and a parse failure still throws out of `Get` exactly as the existing comment describes. Loosening the precision does not turn an unparsable version into OK, and I do not want it to. Build numbers remain ignored at every level.

The summary of `CompareVersions` currently says it "Compares only Major, Minor and Release". That becomes false for the two looser levels, so I rewrite it. The new text says the method compares down to the configured precision, keeps the existing 3.2.1 example for the default, and adds one example each for Minor and Major. The two-argument constructor's summary gains a sentence saying it compares down to Release, so someone reading it knows what default they get.

A new private readonly field, `_comparisonPrecision`, sits next to the other two fields. It is set only by the new constructor. Since the old constructor chains there, every instance has it set, and there is no path where it stays at the enum's zero value by accident. That matters because zero is Major, the loosest level.

Tests should pin down the default first. A getter built with the two-argument constructor must report Older for 3.2.1 against 3.2.4, as it does now. The same pair must give OK under Minor and Major. Then 3.5.0 against 3.2.1 must give Newer under Release and Minor, and OK under Major. A Major difference must never be masked. Passing an undefined enum value must throw `ArgumentOutOfRangeException` from the constructor. Since the existing tests get their dependencies from a server proxy, the version strings will probably need to be arranged through the data context there; how the current tests seed APP_VERSION still has to be checked.

Finally, the enum is public inside an internal class. The effective visibility is therefore internal, which matches the class and exposes nothing new outside the assembly. Both constructors are public as before, so the notifier's `new DatabaseVersionStatusGetter(dataContextFactory, configurationManager)` compiles and behaves unchanged.

@@ -19,13 +19,30 @@
 
         /// <summary>
         /// Initializes a new instance of the DatabaseVersionStatusGetter class.
+        /// Versions are compared down to the Release number.
         /// </summary>
         /// <param name="dataContextFactory">RacsDataContext factory</param>
         /// <param name="configurationManager">Configuration manager</param>
         public DatabaseVersionStatusGetter(IRacsDataContextFactory dataContextFactory, IConfigurationManager configurationManager)
-        {
+            : this(dataContextFactory, configurationManager, VersionComparisonPrecision.Release)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the DatabaseVersionStatusGetter class with the given comparison precision.
+        /// </summary>
+        /// <param name="dataContextFactory">RacsDataContext factory</param>
+        /// <param name="configurationManager">Configuration manager</param>
+        /// <param name="comparisonPrecision">The last version part that has to match for the status to be OK.</param>
+        /// <exception cref="ArgumentOutOfRangeException">comparisonPrecision is not a defined value.</exception>
+        public DatabaseVersionStatusGetter(IRacsDataContextFactory dataContextFactory, IConfigurationManager configurationManager, VersionComparisonPrecision comparisonPrecision)
+        {
+            if (!Enum.IsDefined(typeof(VersionComparisonPrecision), comparisonPrecision))
+                throw new ArgumentOutOfRangeException(nameof(comparisonPrecision));
+
             _dataContextFactory = dataContextFactory;
             _configurationManager = configurationManager;
+            _comparisonPrecision = comparisonPrecision;
         }
         #endregion
 
@@ -131,8 +148,10 @@
         }
 
         /// <summary>
-        /// Compares only Major, Minor and Release, so for example 3.2.1 and 3.2.1 with a different
-        /// build number count as equal (0).
+        /// Compares version parts down to the configured precision. With the default precision
+        /// (Release) only Major, Minor and Release are compared, so for example 3.2.1 and 3.2.1 with a
+        /// different build number count as equal (0). With Minor precision 3.2.1 and 3.2.4 count as
+        /// equal, and with Major precision 3.2.1 and 3.5.0 count as equal.
         /// </summary>
         private int CompareVersions(Version version1, Version version2)
         {
@@ -141,6 +160,9 @@
             if (version1.Major < version2.Major)
                 return -1;
 
+            if (_comparisonPrecision == VersionComparisonPrecision.Major)
+                return 0;
+
             // the Majors are equal here
 
             if (version1.Minor > version2.Minor)
@@ -148,6 +170,9 @@
             if (version1.Minor < version2.Minor)
                 return -1;
 
+            if (_comparisonPrecision == VersionComparisonPrecision.Minor)
+                return 0;
+
             // the Minors (and Majors) are equal here
 
             if (version1.Release > version2.Release)
@@ -170,7 +195,34 @@
 
         #endregion
 
+        #region Public types
+
+        /// <summary>
+        /// Defines the last version part that has to match between the database and the product
+        /// for the status to be reported as OK.
+        /// </summary>
+        public enum VersionComparisonPrecision
+        {
+            /// <summary>
+            /// Only Major is compared; Minor and Release differences are tolerated.
+            /// </summary>
+            Major,
+
+            /// <summary>
+            /// Major and Minor are compared; Release differences are tolerated.
+            /// </summary>
+            Minor,
+
+            /// <summary>
+            /// Major, Minor and Release are compared. This is the default.
+            /// </summary>
+            Release
+        }
+
+        #endregion
+
         private readonly IRacsDataContextFactory _dataContextFactory;
         private readonly IConfigurationManager _configurationManager;
+        private readonly VersionComparisonPrecision _comparisonPrecision;
     }
 }
